The panel has two separate ways of finding the calendar that shows a given month: the public lookup that callers use, and a private copy that keyboard focus movement uses. They compare months in slightly different ways, and they walk the children in opposite directions. Keyboard focus should go through the same lookup that callers use, so the two cannot drift apart.

`GetCalendar` is the public way to find a child by month. It normalises the argument once to the first of its month, then walks `Controls` from the end and returns the first `GalrozaCellCalendar` whose `Month` matches, or null. `SetFocusToDate` does not use it. It calls a private `GetCalendarControl`, which walks `Controls` from the start and builds `new DateTime(date.Year, date.Month, 1)` again for every child it compares. The two methods answer the same question. Any future change to how a month is matched, such as a different normalisation or a different set of children, would have to be made twice. If it were made only once, keyboard navigation and external callers would quietly disagree about which calendar owns a date.

The simplest fix is to delete the private copy and have `SetFocusToDate` call `GetCalendar`. I could keep `GetCalendarControl` as a thin wrapper, but nothing else in the panel needs a second name for the same lookup. The public name has to stay as it is, because callers already use `GetCalendar`, for example to fetch February with the 20th of that month. So the public method is the one that survives. I keep its backward walk unchanged, so external callers see exactly what they see today.

The only case where the two lookups could give different answers is when two calendar children carry the same `Month`. Then the forward walk returns the first and the backward walk returns the last. `UpdateCalendars` creates one child per month, starting at the first of the month and stepping with `AddMonths(1)`, so it never produces a duplicate. It probably remains the only place that adds calendars. With unique months, focus movement behaves the same after the change. The rest of `SetFocusToDate` keeps the null check, and the method still does nothing when the month has no calendar, so its summary stays true. I extend the comment in `GetCalendar` so a reader knows the focus handling depends on it as well.

Two examples cover it. Take a panel set from the 1st of January to the 31st of March 2024, and a Down move that lands on the 28th of February. Today `GetCalendarControl` compares the January and February children against the 1st of February and returns the February calendar. After the change `GetCalendar` normalises the 28th to the 1st of February once and returns the same calendar. That calendar is then scrolled into view, focused, and given the index for the 28th. For a date in May on that panel, both lookups return null and no focus moves.

A test should pin down the shared behaviour. It should select a date near a month boundary through keyboard movement and check that the focused calendar is the one `GetCalendar` returns for that date. It should also check that a date outside the created months leaves focus where it was.

@@ -256,7 +256,8 @@
 		{
 			// Calendar months are always the first day of the month (see UpdateCalendars), so the
 			// 17th of March becomes the 1st of March for the comparison. Returns null if no
-			// calendar shows that month.
+			// calendar shows that month. SetFocusToDate uses this lookup as well, so keyboard
+			// movement finds calendars the same way callers do.
 			month = new DateTime(month.Year, month.Month, 1);
 			for (int i=Controls.Count-1; i>= 0; --i)
 			{
@@ -539,7 +540,7 @@
 		/// </summary>
 		private void SetFocusToDate(DateTime date)
 		{
-			GalrozaCellCalendar cal = GetCalendarControl(date);
+			GalrozaCellCalendar cal = GetCalendar(date);
 			if (cal != null)
 			{
 				ScrollControlIntoView(cal);
@@ -550,17 +551,6 @@
 			}
 		}
 
-		private GalrozaCellCalendar GetCalendarControl(DateTime date)
-		{
-			foreach (Control ctrl in Controls)
-			{
-				GalrozaCellCalendar cal = ctrl as GalrozaCellCalendar;
-				if (cal != null && cal.Month == new DateTime(date.Year, date.Month, 1))
-					return cal;
-			}
-			return null;
-		}
-
 		/// <summary>
 		/// The new range is placed first, followed by the ranges saved at the press.
 		/// </summary>
